Subject question files cannot leave a question's difficulty blank. An empty `<degree>` makes the whole file fail to load, while proverb files already treat an empty degree as 0. Every subject and challenge question must also carry an `<img>` element, even when it has no picture. Leaving it out crashes the parse.

Content authors should be able to:
- leave the degree empty or omit it, in all three kinds of file, and get 0;
- omit the image in subject and challenge questions and get an empty image name.

Other missing elements and non-numeric degrees should still fail as they do today.

The proverb parser treats degree specially. It reads `itemNode["degree2"]` and `itemNode["degree1"]`, and if the InnerXml is empty it leaves the value at 0. Otherwise it calls int.Parse. The subject parser and the challenge loop call int.Parse on `itemNode["degree"].InnerXml` directly. A comment in the subject method admits that an empty degree throws there. Both also read `itemNode["img"].InnerXml` with no check.

The XmlNode indexer returns null when no child element has that name. So an item with no `<img>` element fails with a null reference before its SubjectItem is built. Because the exception escapes the loop, one careless item loses the whole list, or all six challenge lists. The same happens in the proverb parser when a degree element is left out entirely: the empty check itself dereferences null.

Degree and image are the natural optional fields. Many questions carry no picture, and a difficulty of 0 is already the proverb default. The id, question, key and answer fields are the substance of an item, and a missing one should stay a hard failure.

I could copy the proverb-style empty check into the two subject loops. That would still throw on an absent element, and it would repeat the same five lines in four places. Instead I want two small private static helpers at the bottom of the class:
- `readOptional` returns the InnerXml of a named child, or string.Empty when the element is absent.
- `readDegree` uses `readOptional` and returns 0 for empty text, otherwise int.Parse of it.

All four degree reads go through `readDegree`, and both img reads go through `readOptional`. The proverb parser's two degree blocks shrink to one line each. Its behaviour for an empty element is unchanged; an absent degree element now also yields 0 instead of throwing. I am deliberately not making the other fields optional. Turning a missing key or answer into an empty string would silently produce broken questions.

The edge cases follow directly from the helper:
- Whitespace-only degree text is not equal to string.Empty, so it still reaches int.Parse and throws a FormatException, as it does today in the proverb parser.
- Non-numeric text such as "x" still throws.
- A number with surrounding spaces still parses, because int.Parse allows leading and trailing whitespace.
- An empty `<img/>` already gives "" today, and that stays.
- InnerXml is still what is returned, so entity escaping in the image name behaves exactly as before.

Two comments need mending. The one in the proverb parser says any missing child element throws; that now holds only for elements other than the degrees. The subject comment claiming an empty degree throws becomes false and gets replaced with one describing the optional fields. The class header comment does not mention these details and stays correct.

Some examples:
- A subject item with `<degree></degree>` and no `<img>`: today the degree read throws a FormatException. Afterwards it becomes a SubjectItem with degree 0 and img "".
- A subject item with `<degree>2</degree>` and `<img>tree</img>`: degree 2 and img "tree" both before and after.
- A proverb item with a key2 but no `<degree2>` element: today it throws a NullReferenceException. Afterwards it gives the `_2` entry with degree 0, and its `_1` entry takes degree1 as before.

Callers keep their signatures and return types, so the three question flows and the time mode test compile and behave as before on well-formed files. Tests should pin down:
- that an empty and an absent degree both give 0 in every parser;
- that an absent img gives an empty string;
- that a non-numeric degree still throws;
- that a missing required element such as key still throws.

The shipped files are probably complete, so existing results should not shift. Whether SubjectItem and the screens treat an empty image name as "no image" still has to be checked, but since an empty `<img/>` already produces that value, it is probably handled.

@@ -23,7 +23,8 @@
         // With no resolver, external DTDs and entities are not fetched while parsing.
         xmlDoc.XmlResolver = null;
         // Resources.Load yields null for a missing asset, which makes the next line throw; a
-        // missing child element likewise makes the indexers below yield null and throw.
+        // missing child element other than a degree likewise makes the indexers below yield null
+        // and throw.
         TextAsset textAsset = (TextAsset)Resources.Load(xmlPath, typeof(TextAsset));
 
         xmlDoc.LoadXml(textAsset.text);
@@ -36,21 +37,13 @@
             string key1 = itemNode["key1"].InnerXml;
             string cvp1_1 = itemNode["cvp1_1"].InnerXml;
             string cvp1_2 = itemNode["cvp1_2"].InnerXml;
-            int degree2 = 0;
-            // An empty degree counts as 0; any other text must parse as an integer or int.Parse
-            // throws.
-            if (!itemNode["degree2"].InnerXml.Equals(string.Empty))
-            {
-                degree2 = int.Parse(itemNode["degree2"].InnerXml);
-            }
+            // An empty or absent degree counts as 0; any other text must parse as an integer or
+            // int.Parse throws.
+            int degree2 = readDegree(itemNode, "degree2");
             string key2 = itemNode["key2"].InnerXml;
             string cvp2_1 = itemNode["cvp2_1"].InnerXml;
             string cvp2_2 = itemNode["cvp2_2"].InnerXml;
-            int degree1 = 0;
-            if (!itemNode["degree1"].InnerXml.Equals(string.Empty))
-            {
-                degree1 = int.Parse(itemNode["degree1"].InnerXml);
-            }
+            int degree1 = readDegree(itemNode, "degree1");
             // With no second key, one item gets the suffix _0. Otherwise id 7 yields 7_1 with
             // key1, cvp1_1, cvp1_2 and degree1, and 7_2 with key2, cvp2_1, cvp2_2 and degree2.
             if (key2.Equals(string.Empty))
@@ -84,9 +77,10 @@
             string cvp1 = itemNode["cvp1"].InnerXml;
             string cvp2 = itemNode["cvp2"].InnerXml;
             string cvp3 = itemNode["cvp3"].InnerXml;
-            // Unlike the proverb degrees, there is no empty check here, so an empty degree throws.
-            int degree = int.Parse(itemNode["degree"].InnerXml);
-            string img = itemNode["img"].InnerXml;
+            // Degree and image are optional: an empty or absent degree counts as 0, as for
+            // proverbs, and an absent img element gives an empty image name.
+            int degree = readDegree(itemNode, "degree");
+            string img = readOptional(itemNode, "img");
 
             // The enum value's name, from ToString, is passed as the last argument.
             subjectList.Add(new SubjectItem(id, question, key, cvp1, cvp2, cvp3, degree, img, subject.ToString()));
@@ -121,8 +115,8 @@
                 string cvp1 = itemNode["cvp1"].InnerXml;
                 string cvp2 = itemNode["cvp2"].InnerXml;
                 string cvp3 = itemNode["cvp3"].InnerXml;
-                int degree = int.Parse(itemNode["degree"].InnerXml);
-                string img = itemNode["img"].InnerXml;
+                int degree = readDegree(itemNode, "degree");
+                string img = readOptional(itemNode, "img");
 
                 questionList.Add(new SubjectItem(id, question, key, cvp1, cvp2, cvp3, degree, img, "Subject" + (i + 1)));
             }
@@ -132,4 +126,23 @@
 
         return questionLists;
     }
+
+    // Reads a child element's markup, or an empty string when the element is absent.
+    private static string readOptional(XmlNode itemNode, string name)
+    {
+        XmlElement element = itemNode[name];
+        return element == null ? string.Empty : element.InnerXml;
+    }
+
+    // Reads a degree, counting an empty or absent element as 0; any other text must parse as an
+    // integer or int.Parse throws.
+    private static int readDegree(XmlNode itemNode, string name)
+    {
+        string text = readOptional(itemNode, name);
+        if (text.Equals(string.Empty))
+        {
+            return 0;
+        }
+        return int.Parse(text);
+    }
 }
